In the shop tiles, a price the player cannot afford only turns red. The player sees that they are short but not by how much, and has to work out the difference between their Solarites and the cost. Please add an option so a tile can also show the missing amount under an unaffordable price, for both ship upgrades and item unlocks. It should be off by default so current shop screens look exactly as they do now. Prices the player can afford, MAX, LOCKED and OWNED should stay as they are.

Today each tile writes its price into `UIComponents.BuyCost` in two places. The ship branch does it when `CurrentLevel` is not `MaxLevel`, reading `UpgradeCost[CurrentLevel]`. The item branch does it in the "locked but prerequisite met" state, reading `Data.UnlockCost`. Both places then compare the cost with `DataManager.instance.ActiveSaveData.Solarites`. They colour the text `Color.red` when the player is short and `Color32(20, 20, 20, 255)` otherwise. The only signal is the colour. The player has the numbers to work out the gap, but the tile doesn't give it.

The two blocks are near copies: set the text, compare, pick one of two colours. If I added the shortfall line in both places separately, that would be two copies of the same rich-text format string and the same option check. I'd rather give the tile one small private method that takes the formatted price, the formatted shortfall and whether the player is short. It then sets both text and colour. Both branches call it, and the format lives in one place.

I pass strings rather than numbers because the numeric types of `UpgradeCost`, `UnlockCost` and `Solarites` aren't declared in this class. The existing code only compares them and feeds them to `string.Format("{0}", ...)`. Computing `cost - Solarites` at the call site and formatting it there keeps the helper free of any guess about those types. Subtraction works for any numeric pair the comparison already accepts. The short-of-funds flag is the same `Solarites < cost` test as now, so the red/grey decision does not move.

The option is a public bool, `ShowShortfall`, next to the other serialized settings like `ColorTheme` and `SublayerName`. A bool field defaults to false. Tiles built in code, as the store host does through `box.With<ContentBox>(...)`, and tiles placed in scenes keep the bare price unless someone turns it on. That covers the "looks exactly as now" requirement without touching `ContentManager`.

For the shortfall line I use the same rich-text approach the prerequisite text already uses, a `<size=...>` tag on a second line. The price keeps its own size and the "NEED n" line sits smaller underneath. `BuyCost` is a plain `Text`; Unity enables rich text on those by default, so the tag should render. That probably still has to be checked on the prefab or builder that creates the cost label. If rich text were off there, the tag would show literally, but only for tiles that opt in.

Concrete values: say the player has 150 Solarites and a ship at level 1 has `UpgradeCost[1]` of 400. Right now `BuyCost.text` is "400" in red. With the option off it stays "400" in red. With the option on it becomes "400", a line break, then "NEED 250" in size 20, still red. With 400 Solarites, `400 < 400` no longer holds because the comparison is strict. The text is "400" in dark grey whether or not the option is on, since an exact match is affordable. An unlock cost of 1200 against 1000 Solarites gives "NEED 200" under "1200" when enabled.

States that never go through the price path don't change. At max level the ship branch still writes "MAX" in blue and disables the buy button. A locked item with an unmet prerequisite still shows "LOCKED". Owned items still show "OWNED" in `Color32(43,43,43,255)`. The helper is only called where the old compare-and-colour blocks were. `BuyButton.interactable = true` in the item branch stays after the call, as it was after the colour block.

One existing behaviour matters for this feature. `ContentBoxUpdate` is called again every time the shop is re-enabled, and the helper always overwrites both text and colour. A tile that showed "NEED 250" will drop that line on the next refresh once the player can afford it. The old blocks also rewrote both fields on every call, so that refresh behaviour stays the same.

I also need to keep the comments honest. The comment above the ship comparison says the text turns red or dark grey. That now lives on the helper's summary, along with the shortfall rule. The ship call site gets a short pointer instead. The class header describes what the tile does, so it gains one sentence about the new option. The comment about `UpgradeCost` being indexed by the current level is still true and stays.

A test should pin down four cases for both a ship and an unlockable item. Short of funds with the option off must give the bare price in red. Short with the option on must give the price plus the "NEED" line with the exact difference. An exact match must give the bare price in dark grey with the option on. The max-level and owned tiles must never show a shortfall line. A refresh after the player's Solarites rise above the cost should confirm the extra line goes away.

@@ -3,7 +3,8 @@
  * either an upgradeable-ship layout or an unlockable-item layout, and it hooks its two buttons to
  * open a ContentPreview sublayer. ContentManager creates the tiles, sets ContentName and calls
  * ContentBoxUpdate, then calls it again each time the shop is re-enabled. Start also refreshes
- * once and wires the buttons.
+ * once and wires the buttons. With ShowShortfall set, a price the player cannot cover also shows
+ * how many Solarites are missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public string ContentName;
 	public Color32 ColorTheme;
 	public string SublayerName;
+	// When true, a price the player cannot cover also shows how many Solarites are missing
+	// beneath it. Off by default, so existing tiles keep showing the bare price.
+	public bool ShowShortfall;
 
 	ItemUpgradeableData DataUpgradeable;
 	ItemData Data;
@@ -58,15 +62,11 @@
 				// UpgradeCost is indexed by the current level, so entry 0 is the purchase price
 				// and entry n is the cost from level n to n+1; at max level the array is not read
 				// and MAX is shown.
-				UIComponents.BuyCost.text = string.Format("{0}", DataUpgradeable.UpgradeCost[DataUpgradeable.CurrentLevel]);
-				// Price text turns red when the player's Solarites cannot cover it, dark grey
-				// otherwise.
-				if(DataManager.instance.ActiveSaveData.Solarites < DataUpgradeable.UpgradeCost[DataUpgradeable.CurrentLevel]){
-					UIComponents.BuyCost.color = Color.red;
-				}
-				else{
-					UIComponents.BuyCost.color = new Color32(20, 20, 20, 255);
-				}
+				// SetPriceText colours the price and, with ShowShortfall, adds the missing amount.
+				SetPriceText(
+					string.Format("{0}", DataUpgradeable.UpgradeCost[DataUpgradeable.CurrentLevel]),
+					string.Format("{0}", DataUpgradeable.UpgradeCost[DataUpgradeable.CurrentLevel] - DataManager.instance.ActiveSaveData.Solarites),
+					DataManager.instance.ActiveSaveData.Solarites < DataUpgradeable.UpgradeCost[DataUpgradeable.CurrentLevel]);
 			}else{
 				UIComponents.BuyCost.text = "MAX";
 				UIComponents.BuyCost.color = new Color32(52,152,219,255);
@@ -123,12 +123,10 @@
 				}else{
 					UIComponents.PrerequisiteBlock.SetActive(false);
 
-					UIComponents.BuyCost.text = string.Format("{0}", Data.UnlockCost);
-					if(DataManager.instance.ActiveSaveData.Solarites < Data.UnlockCost){
-						UIComponents.BuyCost.color = Color.red;
-					}else{
-						UIComponents.BuyCost.color = new Color32(20, 20, 20, 255);
-					}
+					SetPriceText(
+						string.Format("{0}", Data.UnlockCost),
+						string.Format("{0}", Data.UnlockCost - DataManager.instance.ActiveSaveData.Solarites),
+						DataManager.instance.ActiveSaveData.Solarites < Data.UnlockCost);
 
 					UIComponents.BuyButton.interactable = true;
 				}
@@ -152,6 +150,21 @@
 			UIComponents.Title.text = Data.ShopName;
 			UIComponents.Portrait.sprite = Data.Icon;
 		}
+	}
+
+	/// <summary>
+	/// Writes a price into BuyCost. A price the player can cover is dark grey; one they cannot is
+	/// red and, when ShowShortfall is on, gets a smaller second line with the missing Solarites.
+	/// </summary>
+	void SetPriceText(string cost, string shortfall, bool shortOfFunds){
+		if(!shortOfFunds){
+			UIComponents.BuyCost.text = cost;
+			UIComponents.BuyCost.color = new Color32(20, 20, 20, 255);
+			return;
+		}
+
+		UIComponents.BuyCost.text = ShowShortfall ? string.Format("{0}\n<size=20>NEED {1}</size>", cost, shortfall) : cost;
+		UIComponents.BuyCost.color = Color.red;
 	}
 
 	public void ButtonInit(){
